Assigning Types or Query to a folder node changes only that node. Subfolder nodes that are already loaded beneath it keep the element types and filter they had, so one tree can end up working with two different filters at once.

We want a way to ask a node to hand a newly assigned Types or Query on to every folder node already loaded below it. It must be chosen per node and off by default, so existing callers see no difference. It must not load folders or start a refresh, and FolderFrom must stay with each node.

The Types and Query setters each do two things: they write the value to this.Model and they store it in a local field. Both steps concern only the node on which the property is assigned. Nothing in either setter looks at this.Model.Nodes, so a child node that already exists never learns that its parent has a new filter.

That matters because each node carries its own types and query. The code that builds these nodes passes the same types and the same filter to every node in a list, so a freshly built tree is consistent. After one assignment on an upper node that is no longer true, and a loaded child that is later asked to load its own subfolders will probably do so with the filter it was born with.

A small example shows it. Take a node R with a loaded child A, a second child B whose own subfolders are not loaded, and a loaded node A1 below A, all of them holding the filter f1. Under the present lines, R.Query = f2 leaves R with f2 and A, B and A1 with f1. The same goes for Types: if all four hold the same array and R is given another one, only R moves.

With the new lines and the switch on, the same assignment gives f2 to R, A, B and A1. B is included because it is itself a loaded node; only what would lie below it is left alone, since its model is not initialized. With the switch off, R alone gets f2, exactly as now.

I want the behaviour to be opt-in. Some caller may set a filter on one node on purpose and expect the rest of the tree to keep its own, and I have no grounds for changing that underneath it. So the node gets a boolean, FilterLoadedNodes, which starts as false. I make it internal, matching FindNode, which is internal as well; a new public property on a model class might also turn up in whatever the host renders or serializes from it, and that is not worth risking.

Another route would be a single method taking types, query and a flag. I prefer the switch, because the two values are already set through properties, and a method would leave a second way to assign the same state beside them. A switch also lets a caller decide once, when it obtains the node, and then assign either value as usual.

FolderFrom deliberately stays out of this. When the node lists are built, the entry for the root folder gets a fixed source such as GetElementRegistrationFrom.Memory or GetElementRegistrationFrom.Library, while its siblings get the source in use at that moment. Pushing one FolderFrom down the tree would overwrite that distinction and could make a root entry look for its registrations in the wrong place. Types and filter have no such per-entry difference, so they are the pair that makes sense to hand down. I say so in the comment on FolderFrom, as a reader would otherwise take the omission for an oversight.

To reach the loaded nodes I need a walk, and FindNode already contains the right one. It goes breadth-first from this node, reads Nodes only where Model.IsInitialized is true, and keeps only children of this class. Writing a second loop with the same rules would invite the two to drift apart, so I move the walk into a private iterator, TraverseLoadedNodes, and let both FindNode and the setters use it.

FindNode has to behave just as before, and the detail to watch is the moment at which children are read. Today the filter runs on a node first, and only if it fails does the code ask whether the model is initialized. With an iterator that yields the node before looking at its children, that order is kept: the code after the yield runs only when the loop asks for the next node. In the example above, a search for A1 still tests R, A, B and A1 in that order, and stops without reading A1's children. A null filter still fails on the first call, since the body invokes it on this node just as before.

The existing loop copies the children into an array and then tests that array for null and for length. ToArray never returns null, and a foreach over an empty sequence does nothing, so neither test decides anything. Inside the iterator I enqueue straight from OfType. The enqueuing completes before the next yield, so no outside code runs while Nodes is being enumerated.

The setters need more care, because they write to models while walking them. I do not know whether assigning Types or Query on a model clears its nodes or its initialized state; that still has to be checked in the tree model. To avoid depending on it, GetFilterTargets takes the whole list with ToArray before the first write. Every node that is loaded when the assignment starts therefore gets the value, whatever the model does in response. When the switch is off, the helper returns just this node and never touches IsInitialized or Nodes, so the default path asks nothing new of the model.

For each target the setter writes both node.Model and the private field, instead of going through the child's own property. Going through the property would start another walk at any child whose switch is also on, and would visit the same nodes again for no gain. Writing both places keeps each node's local copy in step with its model, which is what the setters take care of today for a single node.

Handing a filter down is not the same as reloading. Refresh still forwards to this node's model only, and I do not call it from the setters, as that could cost a round of loading for each assignment and would surprise a caller that sets both values in a row. Turning the switch on does not send anything down either; only a later assignment does. A loaded descendant that was given a filter of its own will lose it when the switch is on, which follows from the request, but it belongs in the comment on the property.

Tests should pin down the default first: with the switch off, assigning Query or Types on R leaves A, B and A1 as they were. With it on, all four nodes and their models should hold the new value, B's model should remain uninitialized, and every FolderFrom should be unchanged. One more case should set the switch on A only and check that R and B keep the old value while A and A1 take the new one. For FindNode, a recording filter can confirm the visiting order R, A, B, A1, and that null comes back when nothing matches.

@@ -2,8 +2,9 @@
  * A tree node for a folder of element registrations, built on HtmlNodeModelBase around an
  * ElementRegistrationFolderTreeModel. The Types, Query and FolderFrom setters write through to the
  * wrapped model and also keep a local copy that the getters return, while CurrentFolderId and
- * Refresh forward straight to the model. FindNode searches this node and its already loaded
- * descendants breadth-first.
+ * Refresh forward straight to the model. With FilterLoadedNodes switched on, the Types and Query
+ * setters also reach the descendants that are already loaded; FolderFrom always stays with its
+ * own node. FindNode searches this node and its already loaded descendants breadth-first.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,12 @@
             }
             set
             {
-                this.Model.Types = value;
-                this.types = value;
+                // Only this node, unless FilterLoadedNodes is switched on.
+                foreach (var node in this.GetFilterTargets())
+                {
+                    node.Model.Types = value;
+                    node.types = value;
+                }
             }
         }
 
@@ -81,10 +86,19 @@
             }
             set
             {
-                this.Model.Query = value;
-                this.query = value;
-            }
-        }
+                // Only this node, unless FilterLoadedNodes is switched on.
+                foreach (var node in this.GetFilterTargets())
+                {
+                    node.Model.Query = value;
+                    node.query = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Never handed down to loaded descendants, whatever FilterLoadedNodes says: entries of
+        /// one tree can rightly have different sources, such as the one for the root folder.
+        /// </summary>
         public GetElementRegistrationFrom FolderFrom
         {
             get
@@ -105,7 +119,19 @@
         public string FolderId { get; set; }
 
         /// <summary>
-        /// Reloading is left entirely to the model.
+        /// When true, a value assigned to Types or Query is also given to every folder node that is
+        /// already loaded below this one, replacing whatever that node had. False by default, so
+        /// that an assignment concerns this node alone.
+        /// </summary>
+        /// <remarks>
+        /// Switching it on sends nothing down by itself; only later assignments do. No folder is
+        /// loaded and Refresh is not called on any node.
+        /// </remarks>
+        internal bool FilterLoadedNodes { get; set; }
+
+        /// <summary>
+        /// Reloading is left entirely to the model of this node; loaded descendants that were given
+        /// a new filter are not refreshed one by one.
         /// </summary>
         public void Refresh()
         {
@@ -119,6 +145,19 @@
             {
                 this.Model.CurrentFolderId = value;
             }
+        }
+
+        /// <summary>
+        /// The nodes that receive a newly assigned Types or Query, this node first.
+        /// </summary>
+        private ElementRegistrationFolderNodeModel[] GetFilterTargets()
+        {
+            if (!this.FilterLoadedNodes)
+                return new[] { this };
+
+            // Collected completely before the first write, so that a model reacting to its new
+            // filter cannot cut the walk short.
+            return this.TraverseLoadedNodes().ToArray();
         }
 
         /// <summary>
@@ -128,28 +167,37 @@
         /// <returns>The first node that matches the filter, otherwise if a match could not be found it could be null</returns>
         internal ElementRegistrationFolderNodeModel FindNode(Predicate<ElementRegistrationFolderNodeModel> filter)
         {
+            foreach (var node in this.TraverseLoadedNodes())
+                if (filter(node)) return node;
+
+            // Reached only after every reachable node has failed the filter.
+            return null;
+        }
+
+        /// <summary>
+        /// Walks this node and its already loaded descendants in breadth-first order, this node
+        /// first. The children of a node are read only when the node after it is asked for.
+        /// </summary>
+        private IEnumerable<ElementRegistrationFolderNodeModel> TraverseLoadedNodes()
+        {
             Queue<ElementRegistrationFolderNodeModel> nodes2Traverse = new Queue<ElementRegistrationFolderNodeModel>();
 
             nodes2Traverse.Enqueue(this);
             while (nodes2Traverse.Count > 0)
             {
                 var node = nodes2Traverse.Dequeue();
-                if (filter(node)) return node;
-
-                // Children of models that are not initialized are never visited, so the search
-                // does not force loading and finds nothing below unloaded folders.
+                yield return node;
+
+                // Children of models that are not initialized are never visited, so the walk
+                // does not force loading and yields nothing below unloaded folders.
                 if (node.Model.IsInitialized)
                 {
                     // OfType keeps only nodes of this class; other node types and everything under
                     // them are skipped.
-                    var children = node.Model.Nodes.OfType<ElementRegistrationFolderNodeModel>().ToArray();
-                    if (children != null && children.Length > 0)
-                        foreach (var child in children)
-                            nodes2Traverse.Enqueue(child);
+                    foreach (var child in node.Model.Nodes.OfType<ElementRegistrationFolderNodeModel>())
+                        nodes2Traverse.Enqueue(child);
                 }
             }
-            // Reached only after every reachable node has failed the filter.
-            return null;
         }
     }
 }
